The sample cannot send to an IPv6 address. Because the address argument is split on every colon, "::1" or "fe80::10" is rejected as an invalid address, and there is no way to give an IPv6 address together with a port. An empty host is accepted, as in "" or ":514", and fails only later during the connect. The sample should accept IPv6 literals, both bare and in the usual bracketed "[addr]:port" form. It should reject an empty host up front, print IPv6 endpoints unambiguously when connecting, and say in the help how to write them.

ParseAddress decides everything from one test: whether the address contains a colon. If it does, the string is split on ':' and anything other than exactly two parts is rejected with "ERROR: Invalid address.". If it does not, the whole string becomes Hostname and Port falls back to 6514 for TLS or 514 otherwise. This works for "localhost" and "localhost:6514", and it rejects "a:1:2" as its comment says.

The problem is that an IPv6 literal always contains colons, usually several. "::1" splits into three parts ("", "", "1") and is rejected. "fe80::10" also gives three parts. There is simply no input that reaches SyslogClient.Connect with an IPv6 address. An address like "1:2" would even be read as host "1" and port 2. For a syslog sender that only needs a host and a port, this gap is real, since many collectors are reachable over IPv6.

The second weakness sits in the same method. Nothing checks that the host part is non-empty. An empty second argument goes down the no-colon branch and sets Hostname to "". The input ":514" splits into "" and "514", so Hostname is "" and Port is 514. Both pass parsing, print "Connecting to :514 …", and only fail inside Connect with whatever error the library raises. Parsing should catch this, as it already does for bad ports.

The usual convention for this is the one URIs use. A bare IPv6 literal carries no port, and the bracketed form "[addr]" or "[addr]:port" is used when a port is wanted. I will support both. A bare literal is recognised by asking System.Net.IPAddress.TryParse whether the whole string is an address, and then checking that its AddressFamily is InterNetworkV6. Without the family check, strings like "1" parse as IPv4 and would skip the host:port split. System.Net is part of the base library, so the call is allowed. I write it fully qualified rather than adding a using directive. That way no short type name from System.Net can ever clash with one from Rebex.Net in this file.

Another approach the code seems to invite is "more than one colon means IPv6". That would make "a:1:2" a hostname instead of an error, against the existing comment and behaviour. Actually parsing the literal keeps "a:1:2" rejected, because it is not a valid IPv6 address. It then falls through to the split, gives three parts, and prints "Invalid address." exactly as today. Splitting on the last colon is also unsafe. "::1" would become host ":" with port 1.

For the bracketed form, the address starts with '['. I look for the closing ']', take the text between them as Hostname, and require that whatever follows is either nothing or ':' plus a port. The bracketed text must itself be an IPv6 literal. "[localhost]:514" or "[]" is rejected as an invalid address rather than passed through with odd semantics. The brackets are stripped before the host is stored, because Connect expects a plain host name or address, not URI syntax.

To avoid duplicating the port rules in two branches, I restructure ParseAddress. Each branch now only determines Hostname and an optional port string. After the branches come two shared checks. The first rejects an empty Hostname. The second either applies the protocol default, when no port text was given, or runs the existing validation. That validation is int.TryParse with the 1 through 65535 range and the same "ERROR: Invalid port." message. The range check and the default port values stay exactly as they are, so the ParseArguments comment about running ParseProtocol first remains true.

Some examples under the current lines. With TLS, "[::1]:6514" splits into "[", "", "1]", "6514" and is rejected as an invalid address. "::1" is rejected the same way. Under the new lines, "[::1]:6514" gives Hostname "::1" and Port 6514. Bare "::1" with protocol TLS gives Hostname "::1" and Port 6514, and with UDP gives Port 514. The input ":514" changes from Hostname "" and Port 514 to "ERROR: Invalid address.". "localhost:6514" and "localhost" behave exactly as before.

One edge case is inherent in the notation. A bare "::1:514" is itself a valid IPv6 address (the final two groups are 1 and 514), so it is taken as a host with the default port, not as "::1" on port 514. That is why the port must be written with brackets, and the help text will say so. "[::1]" alone is fine and uses the default port. "[::1]x" or "[::1" without the closing bracket is an invalid address. "[::1]:" yields empty port text, which TryParse rejects as an invalid port. This matches how "localhost:" is treated today.

The shared empty-host check changes one message. For ":abc", the current code reports "Invalid port". The new code reports "Invalid address", because the host is checked first. That order seems right: the address is wrong before the port is even considered. No valid input changes its result.

Main also needs attention. It prints "Connecting to {0}:{1}" with the raw Hostname. For an IPv6 host that would show "::1:6514", which is the very ambiguity the brackets exist to prevent. I add a small formatting helper. It wraps a host containing a colon in brackets for display only, so the line reads "Connecting to [::1]:6514 using 'Tls' protocol.". After parsing, only IPv6 literals can contain a colon, so ordinary host names print exactly as before. The value passed to Connect stays unbracketed.

ShowHelp gets one explanatory line and one example showing the bracketed form with a port. The existing usage line and examples stay unchanged, so the help only grows. The header comment at the top of the file describes what the program accepts. I extend it to mention IPv6 literals and bracketed ports so it stays accurate.

A test should cover the following. "::1", "[::1]" and "[fe80::10]:514" give the expected Hostname and Port for UDP and TLS. "a:1:2", "[localhost]", "[::1" and "[]" are rejected as invalid addresses. "" and ":514" are rejected as invalid addresses. "[::1]:0" and "[::1]:70000" are rejected as invalid ports. "localhost", "localhost:6514" and "127.0.0.1:514" keep their current results. The IPv4 case matters because the IPv6 check runs before the split, and a dotted address with a port must still reach the two-part split.

@@ -3,6 +3,8 @@
  * fields, and prints usage and exits if that fails. Otherwise it connects a SyslogClient with the
  * parsed protocol, host and port, and sends the message with Informational severity and User
  * facility. The protocol is parsed before the address because the default port depends on it.
+ * The address may be a host name, an IPv4 address or an IPv6 literal; a port for an IPv6 literal
+ * has to be given in the bracketed form, such as [::1]:514.
  */
 using System;
 using Rebex.Net;
@@ -36,7 +38,7 @@
 					client.Settings.SslAcceptAllCertificates = true;
 				}
 
-				Console.WriteLine("Connecting to {0}:{1} using '{2}' protocol.", Hostname, Port, Protocol);
+				Console.WriteLine("Connecting to {0}:{1} using '{2}' protocol.", FormatHost(Hostname), Port, Protocol);
 				client.Connect(Hostname, Port, Protocol);
 				Console.WriteLine("Client connected.");
 
@@ -106,7 +108,43 @@
 
 		private static bool ParseAddress(string address)
 		{
-			if (address.Contains(":"))
+			string portText = null;
+
+			if (address.StartsWith("["))
+			{
+				// Bracketed IPv6 literal with an optional port: "[::1]" or "[::1]:6514".
+				int end = address.IndexOf(']');
+				if (end < 0)
+				{
+					Console.WriteLine("ERROR: Invalid address.");
+					return false;
+				}
+
+				Hostname = address.Substring(1, end - 1);
+				string rest = address.Substring(end + 1);
+				if (rest.Length > 0)
+				{
+					if (!rest.StartsWith(":"))
+					{
+						Console.WriteLine("ERROR: Invalid address.");
+						return false;
+					}
+
+					portText = rest.Substring(1);
+				}
+
+				if (!IsIPv6Literal(Hostname))
+				{
+					Console.WriteLine("ERROR: Invalid address.");
+					return false;
+				}
+			}
+			else if (IsIPv6Literal(address))
+			{
+				// Unbracketed IPv6 literal such as "::1"; it cannot carry a port.
+				Hostname = address;
+			}
+			else if (address.Contains(":"))
 			{
 				// Exactly one colon is allowed: "localhost:6514" gives localhost and 6514, while
 				// "a:1:2" splits into three parts and is rejected.
@@ -118,21 +156,39 @@
 				}
 
 				Hostname = hostnamePort[0];
-				// Only ports 1 through 65535 pass, so "0" and "70000" are rejected.
-				if (!int.TryParse(hostnamePort[1], out Port) || Port <= 0 || Port > 0xFFFF)
-				{
-					Console.WriteLine("ERROR: Invalid port.");
-					return false;
-				}
+				portText = hostnamePort[1];
 			}
 			else
 			{
 				Hostname = address;
+			}
+
+			if (Hostname.Length == 0)
+			{
+				Console.WriteLine("ERROR: Invalid address.");
+				return false;
+			}
+
+			if (portText == null)
+			{
 				// With no port given, TLS defaults to 6514 and UDP or TCP to 514.
 				Port = Protocol == SyslogTransportProtocol.Tls ? 6514 : 514;
 			}
+			// Only ports 1 through 65535 pass, so "0" and "70000" are rejected.
+			else if (!int.TryParse(portText, out Port) || Port <= 0 || Port > 0xFFFF)
+			{
+				Console.WriteLine("ERROR: Invalid port.");
+				return false;
+			}
 
 			return true;
+		}
+
+		private static bool IsIPv6Literal(string host)
+		{
+			System.Net.IPAddress ip;
+			return System.Net.IPAddress.TryParse(host, out ip)
+				&& ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
 		}
 
 		private static void ShowHelp()
@@ -141,10 +197,18 @@
 			Console.WriteLine("Usage: SyslogClient protocol host[:port] message [-acceptAll]");
 			Console.WriteLine();
 			Console.WriteLine("Protocol can be one of: UDP, TCP, TLS");
+			Console.WriteLine("IPv6 addresses must be enclosed in brackets when a port is given.");
 			Console.WriteLine();
 			Console.WriteLine("Example: SyslogClient UDP localhost \"Hello World!\"");
 			Console.WriteLine("Example: SyslogClient TCP localhost:514 \"Hello World!\"");
 			Console.WriteLine("Example: SyslogClient TLS localhost:6514 \"Hello World!\" -acceptAll");
+			Console.WriteLine("Example: SyslogClient UDP [::1]:514 \"Hello World!\"");
+		}
+
+		private static string FormatHost(string hostname)
+		{
+			// After parsing only IPv6 literals contain colons; bracket them so the port stays readable.
+			return hostname.Contains(":") ? "[" + hostname + "]" : hostname;
 		}
 	}
 }
